Preparing a VAT return goes wrong for quarterly payers. A new record after a stored quarterly one falls back to a monthly period, so after the first quarter it proposes February. Version numbers mix month 2 with quarter 2, and r52k can come from the wrong predecessor when a year holds both kinds. Changing Rok on an unsaved record leaves Verze and r52k stale, and a fifth quarter or thirteenth month passes validation.

New records should keep the predecessor's period type, derived values should follow Rok, Obdobi and TypObdobi, and nonexistent periods should be rejected with a clear message. Purely monthly sequences should carry on as today.

The creation path sets TypObdobi to Měsíční for every new record and then continues from the latest stored one. When it continues, it works out Rok and Obdobi from the predecessor but never looks at the predecessor's TypObdobi. Obdobi has no meaning without that type: 2 is February for a monthly payer and April to June for a quarterly one. That omission is the main cause of the trouble, and the rest follows from the same confusion between a period's number and the months it covers.

Take a stored quarterly return for Rok 2024, Obdobi 1, with MesicDo 3. Today the new record gets Rok 2024 and Obdobi 2, which is the right number, but its type is monthly, so the recomputation gives MesicOd 2 and MesicDo 2. That is a month the previous return already covers. Once the type is taken over, the same Obdobi 2 gives MesicDo 6 and MesicOd 4, which is what a quarterly payer expects next.

I set the type before Rok and Obdobi. Assigning those properties probably raises the property-change path while creation is still running, and the last assignment, Obdobi, should then see the final type and year. Intermediate passes with Obdobi still at 0 can produce meaningless months, but the Obdobi assignment overwrites them. Monthly stays as the starting value, because a database with no earlier return has nothing to inherit from. The rollover after month 12 already works for both types, since quarter 4 ends in month 12 too.

The recomputation has the same blind spot in its version query. It takes the highest Verze for matching Rok and Obdobi, with no regard for the type. If a year holds a monthly return for February with Verze 1 and the user then prepares quarter 2, today's query finds the February record and hands out Verze 2. Adding TypObdobi to the filter keeps the two series apart, so quarter 2 is numbered as the first return for its period. An empty result is nothing new for that query, because every first return for any period already goes through it.

The r52k lookup compares Rok*100+Obdobi, which only orders records correctly when they all share one type. Suppose 2024 has monthly returns for January, February and March, and the user switches to quarterly for Obdobi 2. The bound is 202402, so March, packed as 202403, is excluded and the value comes from February. Packing Rok with MesicDo makes the bound 202406, all three months qualify, and the existing ordering by MesicOd picks March.

For records of a single type the change of key makes no difference. A monthly record has MesicDo equal to Obdobi, so the packed numbers are identical. For quarterly records MesicDo is three times Obdobi, which preserves the order, so the same set of records qualifies. I choose MesicDo over MesicOd because a predecessor ought to have ended by the time the new period ends; with MesicOd, an April return could take its value from a quarter that runs on to June.

The property-change path reacts to Obdobi and TypObdobi only, yet both queries filter on Rok. If a user corrects Rok from 2024 to 2023 on an unsaved record, Verze and r52k still describe 2024 until something else is touched. Rok therefore belongs in the same condition. The consequence is that correcting the year can overwrite an r52k typed by hand, exactly as correcting Obdobi does already. The conditions on IsNew and IsDeleted stay, so stored records are still not recomputed.

Validation rejects only a zero Obdobi or Rok. Switching a monthly Obdobi 5 to quarterly currently yields MesicDo 15 and MesicOd 13, and nothing objects. I want the upper bound to depend on the type: 12 for monthly, 4 for quarterly, with negatives refused as well. The existing message for a missing period keeps its text and is still checked first, so a record with Rok 0 and Obdobi 13 reports the missing period rather than the range.

I consider converting Obdobi automatically when the type changes, so that month 5 becomes quarter 2. It looks friendly, but it breaks anyone who enters Obdobi 2 first and then chooses quarterly, meaning the second quarter; they would silently land in quarter 1. Leaving the number alone and refusing impossible ones is safer. It does mean that switching month 4 to quarterly gives October to December, which is a valid period the user still has to correct.

The bound and the month calculation should come from one notion of period length, one month or three. With it, MesicDo is Obdobi times the length and MesicOd is MesicDo minus the length plus one, which covers both branches of the present calculation: monthly 5 gives 5 and 5, quarterly 2 gives 4 and 6. The highest allowed Obdobi is twelve divided by the same length. Comparing Obdobi with that quotient, instead of multiplying it first, also avoids overflow on absurdly large input. Any type other than Měsíční keeps counting as quarterly, as it does now.

PropertiesToValidate has to gain Rok too. It names the properties the property-change path reacts to, and Rok is already part of the validation itself, so leaving it out would make the list disagree with the code. The framework probably uses the list to decide when to validate again, which is worth confirming on the form. The comments that describe two reacting properties and a period key built from Obdobi need to change along with the behaviour.

There are two things to check against real data. TypObdobi and MesicDo now take part in queries, so both must be persistent; MesicDo is already read from a loaded predecessor to detect month 12, and TypObdobi is an ordinary editable property, so I expect both are. Also, a stored record that already holds an impossible period will fail validation the next time it is validated, which is the intended outcome but can surprise whoever opens it.

Tests should pin creation after quarter 1 and after quarter 4, the latter giving quarterly Obdobi 1 in the next Rok, and creation after monthly 5 still giving monthly 6. They should cover quarter 2 beside a stored February for Verze, quarter 2 after January to March for r52k, and a change of Rok alone on an unsaved record. For validation, monthly 12 and quarterly 4 pass, monthly 13, quarterly 5 and a negative Obdobi fail with the range message, and zero keeps its present message.

@@ -1,10 +1,11 @@
 /*
  * Sets up a PriznaniKDPH from within OnChanged, with e.Reason picking the path. On creation it
  * fills defaults, carrying on from the latest stored record or, when there is none, from the
- * program's Firma. On an unsaved record, a change to Obdobi or TypObdobi recomputes MesicOd,
- * MesicDo, Verze and r52k. On validation it rejects a record without Obdobi or Rok.
- * PropertiesToValidate names Obdobi and TypObdobi, the two properties the property-change path
- * reacts to.
+ * program's Firma. On an unsaved record, a change to Rok, Obdobi or TypObdobi recomputes
+ * MesicOd, MesicDo, Verze and r52k. On validation it rejects a record without Obdobi or Rok, and
+ * one whose Obdobi does not exist for its TypObdobi (1 to 12 monthly, 1 to 4 quarterly).
+ * PropertiesToValidate names Rok, Obdobi and TypObdobi, the three properties the property-change
+ * path reacts to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
     [AXProxy(typeof(PriznaniKDPH))]
     public class PriznaniKDPHValidace : AXDataRule<PriznaniKDPH>
     {
+        private const int MesicuVRoce = 12;
+        private const int MesicuVeCtvrtleti = 3;
+
         public PriznaniKDPHValidace(AXSpace dataSpace) : base(dataSpace) { }
 
         public override void OnChanged(PriznaniKDPH data, IAXObjectChangedEventArgs e)
@@ -27,6 +31,7 @@
             {
                 data.HlavickoveUdaje = new HlavickoveUdajeProFU(data.Session);
                 data.TypPriznani = TypPriznaniDPHEnum.Řádné;
+                // Monthly is only the starting value. An earlier record replaces it below.
                 data.TypObdobi = TypObdobíDHEnum.Měsíční;
                 data.VzniklaPovinnost = true;
                 data.DatumSestaveni = DateTime.Today;
@@ -37,10 +42,13 @@
                 PriznaniKDPH posledni = data.Session.Query<PriznaniKDPH>().OrderByDescending(x => x.Rok).ThenByDescending(x => x.MesicOd).ThenByDescending(x => x.Verze).FirstOrDefault();
                 if (posledni != null)
                 {
-                    // A predecessor ending in month 12 moves to Rok+1 with Obdobi 1. Otherwise
-                    // Obdobi is the previous Obdobi plus one in the same Rok. For example, Obdobi
-                    // 5 with MesicDo 5 gives Obdobi 6.
-                    if (posledni.MesicDo == 12)
+                    // TypObdobi is taken over first, because Obdobi counts months or quarters
+                    // depending on it. A predecessor ending in month 12 moves to Rok+1 with Obdobi
+                    // 1. Otherwise Obdobi is the previous Obdobi plus one in the same Rok. For
+                    // example, monthly Obdobi 5 gives Obdobi 6, and quarterly Obdobi 1 with
+                    // MesicDo 3 gives Obdobi 2, which is months 4 to 6.
+                    data.TypObdobi = posledni.TypObdobi;
+                    if (posledni.MesicDo == MesicuVRoce)
                     {
                         data.Rok = posledni.Rok + 1;
                         data.Obdobi = 1;
@@ -75,48 +83,60 @@
                 }
             }
             // Only unsaved, non-deleted records are recomputed. Once a record is stored, changing
-            // Obdobi or TypObdobi no longer touches the months, Verze or r52k.
+            // Rok, Obdobi or TypObdobi no longer touches the months, Verze or r52k.
             if (e.Reason == IAXObjectChangedReasonEnum.PropertyChanged && !data.IsDeleted && data.IsNew)
             {
-                if (e.PropertyName == nameof(PriznaniKDPH.Obdobi) || e.PropertyName == nameof(PriznaniKDPH.TypObdobi))
+                if (e.PropertyName == nameof(PriznaniKDPH.Rok) || e.PropertyName == nameof(PriznaniKDPH.Obdobi) || e.PropertyName == nameof(PriznaniKDPH.TypObdobi))
                 {
-                    if (data.TypObdobi == TypObdobíDHEnum.Měsíční)
-                    {
-                        data.MesicOd = data.Obdobi;
-                        data.MesicDo = data.Obdobi;
-                    }
-                    else
-                    {
-                        // Quarterly periods map to three months. Obdobi 2 gives MesicDo 6 and
-                        // MesicOd 4.
-                        data.MesicDo = data.Obdobi * 3;
-                        data.MesicOd = data.MesicDo - 2;
-                    }
-                    // Verze becomes one more than the highest stored Verze for the same Rok and
-                    // Obdobi, so each further record for a period gets the next number.
-                    int verze = data.Session.Query<PriznaniKDPH>().Where(x => x.Rok == data.Rok && x.Obdobi == data.Obdobi).Max(x => x.Verze);
+                    // The last month is Obdobi times the period length. Monthly Obdobi 5 gives
+                    // months 5 to 5, quarterly Obdobi 2 gives months 4 to 6.
+                    int delka = MesicuVObdobi(data);
+                    data.MesicDo = data.Obdobi * delka;
+                    data.MesicOd = data.MesicDo - delka + 1;
+                    // Verze becomes one more than the highest stored Verze for the same Rok,
+                    // TypObdobi and Obdobi, so each further record for a period gets the next
+                    // number and month 2 is not counted together with quarter 2.
+                    int verze = data.Session.Query<PriznaniKDPH>().Where(x => x.Rok == data.Rok && x.TypObdobi == data.TypObdobi && x.Obdobi == data.Obdobi).Max(x => x.Verze);
                     data.Verze = verze + 1;
-                    // Rok and Obdobi are packed into one comparable number, Rok*100+Obdobi, so
-                    // Obdobi 3 of Rok R becomes R*100+3. The query then finds the latest record at
-                    // or before this period and copies its r52k.
-                    int pomObdobi = data.Rok * 100 + data.Obdobi;
-                    PriznaniKDPH posledni = data.Session.Query<PriznaniKDPH>().Where(x => x.Rok * 100 + x.Obdobi <= pomObdobi).OrderByDescending(x => x.Rok).ThenByDescending(x => x.MesicOd).ThenByDescending(x => x.Verze).FirstOrDefault();
+                    // Rok and MesicDo are packed into one comparable number, Rok*100+MesicDo, so
+                    // months and quarters of one Rok compare by the month they end in. The query
+                    // then finds the latest record ending by the end of this period and copies its
+                    // r52k.
+                    int pomMesic = data.Rok * 100 + data.MesicDo;
+                    PriznaniKDPH posledni = data.Session.Query<PriznaniKDPH>().Where(x => x.Rok * 100 + x.MesicDo <= pomMesic).OrderByDescending(x => x.Rok).ThenByDescending(x => x.MesicOd).ThenByDescending(x => x.Verze).FirstOrDefault();
                     if (posledni != null)
                     {
                         data.r52k = posledni.r52k;
                     }
                 }
             }
-            // Obdobi or Rok left at 0 fails validation with an error message.
+            // Obdobi or Rok left at 0 fails validation with an error message, and so does an
+            // Obdobi that does not exist for the chosen TypObdobi, such as a fifth quarter.
             if (e.Reason == IAXObjectChangedReasonEnum.Validate)
             {
                 if (data.Obdobi == 0 || data.Rok == 0)
                 {
                     e.Error = "Nezadáno období přiznání DPH";
                 }
+                else if (data.Obdobi < 0 || data.Obdobi > PocetObdobi(data))
+                {
+                    e.Error = $"Období přiznání DPH musí být v rozsahu 1 až {PocetObdobi(data)}";
+                }
             }
         }
 
-        public override Collection<string> PropertiesToValidate => new Collection<string>() { nameof(PriznaniKDPH.Obdobi), nameof(PriznaniKDPH.TypObdobi) };
+        // Length of one period in months: 1 for a monthly return, 3 for a quarterly one.
+        private static int MesicuVObdobi(PriznaniKDPH data)
+        {
+            return data.TypObdobi == TypObdobíDHEnum.Měsíční ? 1 : MesicuVeCtvrtleti;
+        }
+
+        // Number of periods in a year, which is also the highest valid Obdobi: 12 or 4.
+        private static int PocetObdobi(PriznaniKDPH data)
+        {
+            return MesicuVRoce / MesicuVObdobi(data);
+        }
+
+        public override Collection<string> PropertiesToValidate => new Collection<string>() { nameof(PriznaniKDPH.Rok), nameof(PriznaniKDPH.Obdobi), nameof(PriznaniKDPH.TypObdobi) };
     }
 }
